An AlrilixGuid can be turned into its 16 bytes, but nothing turns those bytes back into one. The object constructor and CompareTo reject a byte array with ArgumentException, and Equals always answers false. Values from binary columns therefore need unwrapping by hand, with the null state handled separately.

Bytes should be accepted for construction, comparison and equality, as text is, and a null array should be able to give back the null state. Arrays of any other length stay refused, or unequal. Callers should also be able to choose network byte order in both directions, with today's order as the default.

The type already has a binary form, but it only goes one way. ToByteArray returns the sixteen bytes of m_Guid when a value is set and null when it is not. Nothing accepts that result back. The object constructor tests for a handful of types, and a byte array falls past the DBNull test into the final branch, which throws ArgumentException with the text "Invalid argument". CompareTo ends the same way with its own message, and Equals leaves byte arrays out of its type test and so returns false.

This matters because the constructor taking object is where loosely typed data arrives. I know that the data reader passes the result of GetValue straight to it, and that the menu converters pass it record fields. If such a column is a sixteen-byte binary one rather than a native unique identifier, the value most likely turns up as a byte array and the read fails, although the array holds exactly what the type needs.

The first part is therefore a byte array branch in that constructor, next to the existing ones. It hands the array to the Guid constructor that takes bytes and sets m_HasValue. That constructor insists on sixteen bytes and throws ArgumentException otherwise, so a twelve-byte array is refused with the same exception type as today. Only the message differs, since it now comes from the platform instead of saying "Invalid argument".

A dedicated public constructor taking byte[] looks tidier, but I do not want it. The object constructor already chains to one that takes DBNull, and a literal null passed to the type currently prefers that more specific reference type. With a byte[] constructor beside it neither would be more specific than the other, and such a call would stop compiling. A conversion operator from byte[] carries the same danger wherever null is assigned to the type. Widening the object constructor and adding a named static method avoids both.

The named method is FromByteArray, placed after Parse because it plays the same part for bytes. It differs from Parse on purpose in one respect: Parse throws ArgumentNullException for a null string, whereas FromByteArray maps a null array to the null state. ToByteArray produces null for that state, so the pair only round-trips if null is read back the same way. An empty array is not treated as null; it has the wrong length and throws.

Byte order is the subtle part. The platform's Guid layout stores the first three fields little-endian, while network order stores every field most significant byte first. Take 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives 33 22 11 00 55 44 77 66 and then 88 99 aa bb cc dd ee ff. A system that uses network order writes 00 11 22 33 44 55 66 77 followed by the same last eight bytes.

Both layouts are sixteen bytes, so nothing in the array reveals which one it is. Guessing is out of the question, because a wrong guess yields a valid but different identifier. Hence an explicit bigEndian argument on FromByteArray and on a new ToByteArray overload. The forms without the argument keep the platform order, so what ToByteArray returns now stays as it is, and the object constructor and CompareTo read that order as well.

The conversion between layouts is small: reverse bytes 0 to 3, then 4 and 5, then 6 and 7, and leave the rest alone. Applying it twice restores the input, so one private helper serves both directions. It has to work on a clone. In FromByteArray the array belongs to the caller, and reversing it in place would corrupt a buffer that may be read again afterwards.

To follow the example through, passing 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff to the object constructor today throws "Invalid argument". With the new branch it gives a set value equal to 00112233-4455-6677-8899-aabbccddeeff. Passing 00 11 22 33 44 55 66 77 and the same tail to FromByteArray with bigEndian true gives that same value, and ToByteArray with bigEndian true returns those bytes again.

CompareTo should follow, since otherwise the type would accept a value it then refuses to be compared with. Its byte branch has the shape of the string branch: build the Guid first, then compare if a value is set, or return -1 if not. Null compared with any sixteen-byte array is thus -1, even when all the bytes are zero, which agrees with the documented result for Guid.Empty. Because the Guid is built first, a wrong length throws whether or not the left side has a value.

Equals needs more care. It limits its argument so that unsupported objects give false instead of throwing, though a malformed string does throw. If byte arrays simply joined that test, an array of five bytes that gives false now would start to throw, which would be a regression. So I check the length before calling CompareTo: a wrong length is unequal, and sixteen bytes are compared properly. The length lives in a private constant that FromByteArray's own check also uses.

One visible consequence is that Equals can now return true for an array where it always returned false before. That is wanted, but it is one-sided: an array's own Equals still compares references, and its hash code will not match. The same already holds for strings, which Equals accepts, so I am not adding a new kind of asymmetry. Code that mixes arrays and AlrilixGuid values as keys in one hash table would still not find matches, and should convert first.

The new members leave the stored state alone. The constant is not instance data, and m_Guid and m_HasValue keep their DataMember attributes, so the serialized shape has no reason to change. The comments do need attention: the header, the constructor summary and the CompareTo summary each describe the accepted inputs, and would be incomplete or wrong if they did not mention bytes and their order.

Tests should pin the exact byte sequences for the example identifier in both orders, because a round trip alone would also pass if the helper swapped the wrong positions consistently. They should cover the null state out and back, lengths 0, 15 and 17 throwing from the constructor, CompareTo and FromByteArray while Equals returns false, and the caller's array being unchanged after a big-endian read. It is also worth checking that a binary column whose writer uses network order goes through FromByteArray with the argument set, since the object constructor would accept it quietly and produce a different identifier.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.Guid with a null state: m_Guid holds the value and m_HasValue says whether one is
  * set. Constructors and implicit operators accept Guid, Guid?, strings, DBNull and other
- * AlrilixGuid values, and extracting a plain Guid from the null state throws. Equality runs
+ * AlrilixGuid values, and extracting a plain Guid from the null state throws. The object
+ * constructor also reads a 16-byte array, and FromByteArray and ToByteArray exchange the binary
+ * form in either the platform byte order or network (big-endian) order. Equality runs
  * through CompareTo, which places the null state below any value. For XML, GetSchemaStatic
  * supplies a hand-built schema, and ReadXml and WriteXml exchange a Value element and a Null
  * element.
@@ -28,6 +30,11 @@
 		[DataMember]
 		internal bool m_HasValue;
 
+		/// <summary>
+		/// Length of the binary form, the same in both byte orders.
+		/// </summary>
+		private const int GuidByteLength = 16;
+
 		public AlrilixGuid(System.Guid pGuid) {
 			m_Guid = pGuid;
 			m_HasValue = true;
@@ -43,8 +50,9 @@
 
 		/// <summary>
 		/// Starts in the null state, so a null argument stays null. Strings go through Guid(string)
-		/// and throw on bad text, an AlrilixGuid is copied field by field, and other types throw
-		/// ArgumentException.
+		/// and throw on bad text, and an AlrilixGuid is copied field by field. A byte array is read
+		/// in the order ToByteArray() writes and must hold 16 bytes; use FromByteArray for
+		/// big-endian data. Arrays of another length and other types throw ArgumentException.
 		/// </summary>
 		public AlrilixGuid(object guid) : this(System.DBNull.Value) {
 			if (guid != null) {
@@ -58,6 +66,10 @@
 				} else if (guid is System.String) {
 					m_Guid = new System.Guid((string)guid);
 					m_HasValue = true;
+				} else if (guid is System.Byte[]) {
+					// Guid(byte[]) throws ArgumentException unless it gets exactly 16 bytes.
+					m_Guid = new System.Guid((byte[])guid);
+					m_HasValue = true;
 				} else if (guid is System.DBNull) {
 					m_HasValue = false;
 				} else
@@ -108,8 +120,9 @@
 
 		/// <summary>
 		/// Null versus null gives 0, value versus null gives 1, and null versus value gives -1.
-		/// Both DBNull and a null reference count as null. Strings are parsed first, and other
-		/// types throw. For example, Null.CompareTo(Guid.Empty) returns -1.
+		/// Both DBNull and a null reference count as null. Strings are parsed first, byte arrays
+		/// are read in the order ToByteArray() writes, and other types throw. For example,
+		/// Null.CompareTo(Guid.Empty) returns -1.
 		/// </summary>
 		public int CompareTo(object obj) {
 			int retVal;
@@ -147,6 +160,14 @@
 					retVal = m_Guid.CompareTo(g);
 				else
 					return -1;
+			} else if (obj is System.Byte[]) {
+				// As with strings, the argument is read before the null state is considered, so an
+				// array of the wrong length always throws ArgumentException.
+				Guid g = new Guid((System.Byte[])obj);
+				if (m_HasValue)
+					retVal = m_Guid.CompareTo(g);
+				else
+					return -1;
 			} else
 				throw new System.ArgumentException("Object is not an AlrilixGuid Comparable!");
 			return retVal;
@@ -178,8 +199,11 @@
 			bool retVal;
 
 			// Limits the argument to types CompareTo reads, so other objects give false instead of
-			// throwing. A malformed string still throws.
-			if (obj != null)
+			// throwing. A byte array of the wrong length gives false as well, but a malformed
+			// string still throws.
+			if (obj is System.Byte[])
+				retVal = ((byte[])obj).Length == GuidByteLength && (this.CompareTo(obj) == 0);
+			else if (obj != null)
 				retVal = (obj is AlrilixGuid || obj is Guid || obj is DBNull || obj is System.String) && (this.CompareTo(obj) == 0);
 			else
 				retVal = !m_HasValue;
@@ -231,6 +255,47 @@
 			}
 		}
 
+		#region Binary form
+		/// <summary>
+		/// Reads the bytes that ToByteArray() writes. A null array gives the null state, since that
+		/// is what ToByteArray() returns for it.
+		/// </summary>
+		public static AlrilixGuid FromByteArray(byte[] value) {
+			return FromByteArray(value, false);
+		}
+
+		/// <summary>
+		/// Reads the bytes that ToByteArray(bigEndian) writes. The array itself does not tell which
+		/// order it uses, so the caller has to know it: the wrong choice gives a valid but different
+		/// Guid. A null array gives the null state, and any length other than 16 throws
+		/// ArgumentException.
+		/// </summary>
+		public static AlrilixGuid FromByteArray(byte[] value, bool bigEndian) {
+			if (value == null)
+				return new AlrilixGuid(DBNull.Value);
+			if (value.Length != GuidByteLength)
+				throw new ArgumentException("AlrilixGuid:FromByteArray needs " + GuidByteLength + " bytes", "value");
+
+			if (bigEndian)
+				return new AlrilixGuid(new System.Guid(SwapByteOrder(value)));
+			else
+				return new AlrilixGuid(new System.Guid(value));
+		}
+
+		/// <summary>
+		/// Converts between the platform order and big-endian order, in either direction. Only the
+		/// first three fields (4, 2 and 2 bytes) differ; the last 8 bytes are the same in both.
+		/// Works on a copy, so the array passed in keeps its contents.
+		/// </summary>
+		private static byte[] SwapByteOrder(byte[] value) {
+			byte[] retVal = (byte[])value.Clone();
+			Array.Reverse(retVal, 0, 4);
+			Array.Reverse(retVal, 4, 2);
+			Array.Reverse(retVal, 6, 2);
+			return retVal;
+		}
+		#endregion
+
 
 		#region IConvertible Members
 
@@ -301,11 +366,27 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Gives the 16 bytes in the platform order, where the first three fields are
+		/// little-endian, or null for the null state. FromByteArray(value) reads the result back.
+		/// </summary>
 		public byte[] ToByteArray() {
 			if (m_HasValue)
 				return (byte[])m_Guid.ToByteArray();
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// With bigEndian set, the bytes come in the same sequence as the digits of the text form,
+		/// which is the network order. Otherwise this equals ToByteArray(). The null state gives
+		/// null in both cases.
+		/// </summary>
+		public byte[] ToByteArray(bool bigEndian) {
+			byte[] retVal = ToByteArray();
+			if (bigEndian && retVal != null)
+				retVal = SwapByteOrder(retVal);
+			return retVal;
 		}
 
 		/// <summary>
